Path segments for finding objects honour only the first asterisk; any later one must appear literally in the key, so a segment such as "Im*_*0" finds nothing useful. Every asterisk in a segment should act as a wildcard, while single-asterisk segments keep matching exactly as today.

The wildcard branch in CollectObjectsByPath cuts the segment at its first asterisk. The key has to start with the text before it and end with all the text after it, and that remainder goes to EndsWith as it stands. A second asterisk is therefore compared as an ordinary character, which dictionary keys probably almost never contain. With "Im*_*0" and the key "Im1_20", StartsWith("Im") holds but EndsWith("_*0") does not, so the key is passed over without any sign that the pattern is only half understood.

I want the segment split at every asterisk, with the first piece anchored at the start of the key, the last at the end, and the pieces in between found in order, left to right. For "Im*_*0" the pieces are "Im", "_" and "0". In "Im1_20" the search for "_" covers positions 2 up to but not including 5 and succeeds at 3, so the key matches. "Im120" still fails because it has no underscore. Taking the earliest hit for each middle piece is enough, since that leaves the most room for the rest. A regular expression would also do, but it needs escaping and anchoring, and it would put the existing prefix and suffix comparisons at risk of subtle change.

Those two comparisons stay the same StartsWith and EndsWith calls, so a single-asterisk segment gives the results it gives now: "Im*0" matches "Im10", and "Im*m" still matches "Im", where prefix and suffix share a character. Middle pieces are searched ordinally and only between the two ends, so with several asterisks the pieces cannot overlap. If the ends already overlap, the search must be skipped and the key rejected, because a negative count would make IndexOf throw.

The visible difference is confined to segments with two or more asterisks. They mostly match more keys, and "Im*0*" still accepts a key that really is "Im10*". The odd exception is an overlap such as "Im*m*" against the key "Im*", which matches today and will not afterwards; I accept that. Adjacent asterisks yield an empty middle piece, which is found at once and so asks for no extra text. Tests should pin both "Im*_*0" cases, the order of middle pieces, the overlapping ends and the single-asterisk results.

@@ -40,10 +40,7 @@
                     }
                     else if (paths[i].Contains("*"))
                     {
-                        // Only the first '*' counts: the key must start with the text before it
-                        // and end with the text after it, so "Im*0" matches "Im10".
-                        if (dictKey.Value.StartsWith(paths[i].Substring(0, paths[i].IndexOf("*", StringComparison.Ordinal))) &&
-                            dictKey.Value.EndsWith(paths[i].Substring(paths[i].IndexOf("*", StringComparison.Ordinal) + 1)))
+                        if (MatchesWildcard(dictKey.Value, paths[i]))
                         {
                             isMatchingPath = true;
                         }
@@ -70,6 +67,28 @@
                 // segment.
                 i -= 1;
             }
+        }
+
+        /// <summary>
+        /// Every '*' in pattern stands for any text, so "Im*_*0" matches "Im1_20".
+        /// </summary>
+        private static bool MatchesWildcard(string key, string pattern)
+        {
+            var parts = pattern.Split('*');
+            var last = parts.Length - 1;
+            if (!key.StartsWith(parts[0]) || !key.EndsWith(parts[last]))
+                return false;
+            // The texts between two '*' must follow each other between the matched ends.
+            var start = parts[0].Length;
+            var end = key.Length - parts[last].Length;
+            for (var p = 1; p < last; p++)
+            {
+                var index = start <= end ? key.IndexOf(parts[p], start, end - start, StringComparison.Ordinal) : -1;
+                if (index < 0)
+                    return false;
+                start = index + parts[p].Length;
+            }
+            return true;
         }
 
         /// <summary>
